The image size editor always offers 50 as its first height when someone leaves crop mode without having entered a height. Pages that use taller or shorter images need to choose that starting height themselves. It should stay 50 unless they do, and must never overwrite a different height already remembered.

The constructor seeds backupHeight with a literal 50, and that field is what the control restores when the user switches back to height mode. So a host that opens the editor on a crop ratio value has no say in the first height its user gets. With a layout built around images 120 high, the user switches to height mode, sees 50, and has to correct it every time.

I want the starting height to be a plain property on the control, DefaultHeight, backed by a field that begins at 50 and is also what the constructor uses. A constructor parameter would be the other obvious route, but a control placed in markup needs its parameterless constructor, and a simple property can be set as an attribute there. Assigning SelectedResponsiveImageSize from the host is no substitute, since that replaces the current value and raises its notification, while a default should only matter once the user switches.

The delicate part is timing, because the host may set the property after the user has already been in height mode. I only replace backupHeight while its Height still equals the old default. If the remembered height is 50 and the host sets 120, the next switch to height mode gives 120, where today it gives 50. If the remembered height is 75, setting 120 leaves 75 in place. A user who deliberately typed 50 cannot be told apart from the untouched default, so that height follows the new one; I accept that rather than carry another flag. The value currently being edited does not change in any of these cases, and no notification is raised.

A test should pin down that an untouched control still starts at 50, that setting 120 before the first switch yields 120, that a remembered 75 survives, and that setting the default leaves SelectedResponsiveImageSize alone. I do not range check the number, just as the constructor does not check its own.

@@ -23,18 +23,37 @@
         NGResponsiveImageSize selectedResponsiveImageSize;
         /// <summary>
         /// Last height-mode value, restored when the user switches back to height mode; it starts
-        /// at 50.
+        /// at DefaultHeight.
         /// </summary>
         NGResponsiveImageSize backupHeight;
         NGResponsiveImageSize backupCropRatio;
+        int defaultHeight = 50;
 
         public EditorResponsizeImageSize()
         {
             InitializeComponent();
-            backupHeight = new NGResponsiveImageSize(50);
+            backupHeight = new NGResponsiveImageSize(defaultHeight);
             // Crop-mode fallback until the user has chosen ratios: desktop 1by1, mobile 4by3.
             backupCropRatio = new NGResponsiveImageSize(NGPicture.CropSetting.CropRatios.Ratio1by1, NGPicture.CropSetting.CropRatios.Ratio4by3);
             Update();
+        }
+
+        /// <summary>
+        /// Height offered on the first switch to height mode. Setting it never changes the current value.
+        /// </summary>
+        public int DefaultHeight
+        {
+            get
+            {
+                return defaultHeight;
+            }
+            set
+            {
+                // A remembered height that differs from the old default is the user's choice and stays.
+                if (backupHeight.Height == defaultHeight)
+                    backupHeight = new NGResponsiveImageSize(value);
+                defaultHeight = value;
+            }
         }
 
         public NGResponsiveImageSize SelectedResponsiveImageSize
